Listing receipt history always reads the receipt text, the signature image data and, on newer databases, the compressed receipt for every row, even though the list view displays none of them. On a long history that is a lot of data fetched only to be thrown away. Callers that only fill a list should be able to ask for rows without that content, on both old and new databases. Callers that ask for nothing special must keep getting exactly the columns they get today, and loading a single receipt record must always return the full content.

The list view for receipt history is a narrow window onto a wide row. The comment in tsReceiptReprintBase says it outright: the list shows six columns, the receipt text, the signature and the compressed receipt are not among them, yet Select still reads them. Columns takes only a version, so Select has no way to ask for less, and Get builds its query from the same list. Each listed row therefore carries ReceiptText, SignatureData and, from version 1 on, Receiptcompressed.

That matters because an id of zero in Select means every row. These three are the only members whose size grows with the receipt itself; everything else is a number, a date or a string that is most likely short. In a list of several hundred receipts the bulk of what travels from the database is probably content that no column displays. When somebody picks one row, the full record can come from Get, which takes the ID and reads that row again.

I don't want to simply drop the three columns from Select. I know that aoReceiptReprint returns the result of Select directly, and that boReceiptReprintList is built over dorReceiptReprintBase, so something behind the list may well touch ReceiptText or SignatureData on a row. Whether it does still has to be checked there. Until then the full column list has to remain what a caller gets without asking, and the lighter read has to be a choice the caller makes.

I make that choice an enum, ReceiptReprintContent, with Include and Omit, and give Select a last parameter that defaults to Include. A plain bool would do the job, but a bare false at the end of a call that already takes an id, a string and a version says nothing to whoever reads it. An optional parameter also keeps a single Select, so existing calls with five arguments compile as they are and mean the same thing.

The other route would be a second, hand-written column string for lists. Columns exists precisely so that the version rule lives in one place, and a second string would need its own version check and would drift the first time a column is added. So Columns takes the content choice as a second argument and leaves out the individual names. I test for anything other than Omit, so an unexpected enum value falls on the side of reading everything.

With version 0, the present list runs from ID to CashBack, 20 columns, and includes ReceiptText just before OPOSName and SignatureData just before SignExist. With Include the new code assembles the same text in the same order, still 20 columns. With Omit the middle reads TransactionMode, OPOSName, SignExist, TokenID and so on, which makes 18. OPOSName and SignExist stay because they are ordinary strings, and SignExist presumably lets a list say that a signature is there without fetching it.

With version 1 the present code appends Receiptcompressed and ReceiptCopyType together, for 22 columns. Those two now have to be separated, because only the first is content. Include still ends in CashBack, Receiptcompressed, ReceiptCopyType, in that order. Omit ends in CashBack, ReceiptCopyType, for 19 columns, so a light row still knows its copy type. The commas are the part that is easy to get wrong here, so each optional piece carries its own separator and the string stays well formed in all four combinations.

The cost of the option is some ambiguity on a light row: a ReceiptText that was never read looks the same as one that is null in the table. Version 0 already leaves Receiptcompressed and ReceiptCopyType unselected, so the mapping evidently copes with members that have no column, and they simply keep their defaults. I don't add a flag to the record for this; I document on dorReceiptReprintBase and on the enum that such a row must not be used to print from, and that Get is the way to the content.

Get passes Include explicitly and takes no option of its own. A record loaded by its ID is where the receipt itself is wanted, so a light variant would only invite mistakes. A few comments also stop being true once the two methods can differ: the file header says that a list row and a full record read the same columns, and dorReceiptReprint says that Get fills what Select does. Both need to say that this holds by default, and the list view comment should point to the new choice.

A test should pin the column text sent for versions 0 and 1 under both choices, with the Include strings compared character for character against today's. It should also call Select with five arguments and see ReceiptText and SignatureData filled, call it with Omit and see them null while SignExist and Amount are filled, and check that Omit with a non-zero id still returns just that one row. Moving the list itself over to Omit is a separate step, once its use of the row has been checked.

@@ -1,7 +1,9 @@
 /*
  * Reads receipt history rows from RRMPS_AccountHistory. Columns picks the column list by data
- * version. Select (every row, or the one of a non-zero ID, through KeyedSelect) and Get (one row
- * by ID) both use that list, so a list row and a full record read the same columns.
+ * version and by whether the receipt content is wanted. Select (every row, or the one of a
+ * non-zero ID, through KeyedSelect) and Get (one row by ID) both use that list. By default a list
+ * row and a full record read the same columns; a caller of Select can pass
+ * ReceiptReprintContent.Omit to leave the content out. Get always reads it.
  * tsReceiptReprintBase defines the list view, and nothing here writes the table.
  */
 using System;
@@ -10,6 +12,27 @@
 
 namespace MELDADEX.RMS.DB
 {
+	/// <summary>
+	/// Says whether Select reads the receipt content: ReceiptText, SignatureData and
+	/// Receiptcompressed. All other columns are read either way.
+	/// </summary>
+	public enum ReceiptReprintContent
+	{
+		/// <summary>Read the content with every row. This is the default.</summary>
+		Include = 0,
+
+		/// <summary>
+		/// Leave the content out of the query, for lists that do not display it. Use Get to
+		/// load the full record of a chosen row.
+		/// </summary>
+		Omit = 1
+	}
+
+	/// <summary>
+	/// One receipt history row. On a row selected with ReceiptReprintContent.Omit the members
+	/// ReceiptText, SignatureData and Receiptcompressed are not read and keep their defaults, so
+	/// such a row must not be used to print the receipt.
+	/// </summary>
 	public class dorReceiptReprintBase : dorBase
 	{
 		public int ID { get; set; }
@@ -37,7 +60,7 @@
 	}
 
 	/// <summary>
-	/// Adds no members, so Get fills the same properties that Select does.
+	/// Adds no members, so Get fills the same properties that Select does by default.
 	/// </summary>
 	public class dorReceiptReprint : dorReceiptReprintBase
 	{
@@ -58,24 +81,38 @@
 	public class doReceiptReprint
 	{
 		/// <summary>
-		/// Version 0 gives 20 columns; any version of 1 or more adds Receiptcompressed and
-		/// ReceiptCopyType for 22. With version 0 those two members are not selected.
+		/// With the content, version 0 gives 20 columns; any version of 1 or more adds
+		/// Receiptcompressed and ReceiptCopyType for 22. With version 0 those two members are not
+		/// selected. Without the content, version 0 gives 18 columns and version 1 or more gives 19:
+		/// ReceiptCopyType stays, because it only describes the receipt.
 		/// </summary>
-		private static string Columns(int version)
+		private static string Columns(int version, ReceiptReprintContent content)
 		{
+			bool withContent = content != ReceiptReprintContent.Omit;
+
 			return "ID, LastUpdated, AccountNumber, FirstName, LastName, Customer, TransactionNumber, TranCode, TranType, TransactionType, TransactionMode, "
-				+ "ReceiptText, OPOSName, SignatureData, SignExist, TokenID, DeviceType, Amount, TipAmount, CashBack"
-				+ (version >= 1 ? ", Receiptcompressed, ReceiptCopyType" : "");
+				+ (withContent ? "ReceiptText, " : "")
+				+ "OPOSName, "
+				+ (withContent ? "SignatureData, " : "")
+				+ "SignExist, TokenID, DeviceType, Amount, TipAmount, CashBack"
+				+ (version >= 1 && withContent ? ", Receiptcompressed" : "")
+				+ (version >= 1 ? ", ReceiptCopyType" : "");
 		}
 
-		public static dolRecord<dorReceiptReprintBase> Select(SqlDatabaseScope scope, rrTableQuery query, int id, string param, int version)
+		/// <summary>
+		/// Every row, or the one of a non-zero id. Pass ReceiptReprintContent.Omit when the rows
+		/// only fill a list.
+		/// </summary>
+		public static dolRecord<dorReceiptReprintBase> Select(SqlDatabaseScope scope, rrTableQuery query, int id, string param, int version,
+			ReceiptReprintContent content = ReceiptReprintContent.Include)
 		{
-			return KeyedSelect.Rows<dorReceiptReprintBase>(scope, Columns(version), "RRMPS_AccountHistory", "ID", id);
+			return KeyedSelect.Rows<dorReceiptReprintBase>(scope, Columns(version, content), "RRMPS_AccountHistory", "ID", id);
 		}
 
+		/// <summary>One full record by ID, always with the receipt content.</summary>
 		public dorReceiptReprint Get(SqlDatabaseScope scope, int id, int version)
 		{
-			return scope.LoadOne<dorReceiptReprint>("SELECT " + Columns(version) + " FROM RRMPS_AccountHistory WHERE ID = @ID", "@ID", id);
+			return scope.LoadOne<dorReceiptReprint>("SELECT " + Columns(version, ReceiptReprintContent.Include) + " FROM RRMPS_AccountHistory WHERE ID = @ID", "@ID", id);
 		}
 	}
 
@@ -84,7 +121,8 @@
 		public static rrTable Build()
 		{
 			// The list view shows six columns. The receipt text, the signature and the compressed
-			// receipt are left out: Select still reads them, but the list never displays them.
+			// receipt are left out: the list never displays them. Select still reads them by default;
+			// ReceiptReprintContent.Omit keeps them out of the query as well.
 			return new rrTable("RRMPS_AccountHistory", rhReceiptReprint.TableName)
 				.AddColumn(new rrTableColumn("ID", rhSysRecord.Field.ID, rrTableColumnType.Int))
 				.AddColumn(new rrTableColumn("LastUpdated", rhReceiptReprint.Field.LastUpdated, rrTableColumnType.Date))
